Every value in the global parameters component can be changed in the inspector, but nothing notices when a change leaves the configuration inconsistent. If two event names are made equal or one is left blank, unrelated senders and listeners get crossed. Clearing or duplicating an ability suffix makes the clicked, started and used events of an ability share one name. Two element keys may also collide, and numbers such as the laser power cap or the pickup smooth time can be set to unusable values. Designers should be warned about these problems as soon as they enter them. The values themselves must stay as entered.

This component is the one place designers tune game-wide values. Each serialized field except the unlock dictionary and the three suffixes sits behind a get-only property. That protects the values from code, but it does nothing about what the inspector lets someone type. The event names, the three companion ability suffixes, the element keys and the teleporter key are all free strings. The numeric fields take any value except the icon line angle, which has a Range attribute. Nothing in the class ever looks at these values as a set, and that is the gap I want to close.

The string values matter most, because their meaning comes from being equal or unequal to each other. The doc comment on FadingOutStartEvent already says that senders and listeners only match while they use the same value. LevelIntro sends LevelStartedEvent through EventManager, and UsableEntity sends the result of GetCompanionAbilityUsedEvent. If someone sets Level Ended Event to "LevelStarted", every listener for the end of a level also fires at the start. The compiler can't catch that, and at runtime it looks like a logic bug somewhere far from its cause.

The suffixes are worse, because they are combined with a key rather than used alone. Today GetCompanionAbilityClickedEvent("water") returns "water" + m_CompanionAbilityIconClickedEventSuffix, which gives "water_Clicked" with the defaults. Suppose the clicked and started suffixes are both cleared. Then GetCompanionAbilityClickedEvent("water") and GetCompanionAbilityStartedEvent("water") both return plain "water". Clicking the ability icon becomes the same event as the animation starting. Two equal non-empty suffixes cause the same collapse. The element keys and the teleporter key have the same risk. Their tooltips say the charging plates, the player and the companion use them, so two keys with the same text would make two elements look the same to those systems.

The numbers have simpler failure modes. A void shoot distance below 1 means the companion can never reach anything. A DistanceFromCamera of zero or less puts a picked-up exploration item at or behind the camera. The pickup animation needs a positive SmoothTime. A LaserMaxPowerLevel below 1 leaves no power level at all. Negative icon line lengths have no sensible meaning either. DieIfLowerThanThisAltitude is the subtle one. Its default of -16 lies well below the ground. In the level test helpers, objects are placed at their grid height times CubeDimensions plus CubeHalfHeight, so an entity on the lowest layer probably sits at an altitude of 1. A threshold at or above zero puts the kill line at or just under the ground, so entities standing on that layer could be disabled. I will report that case as a warning with softer wording, because levels may not all start at zero.

I also have to decide whether to correct values or only report them. Clamping inside OnValidate would write changed values back into the scene or prefab. That silently alters saved data and can hide the mistake the designer just made. Event names also can't be corrected at all, since there is no right value to fall back to. So I will only report. Nothing is modified, and every property keeps returning exactly what the inspector holds.

I also want the check to be callable outside the editor callback. A test scene, or a startup check in a build, should be able to ask whether the configuration is coherent. So the core is a public method that returns a List<string> of readable sentences, one per problem, and an empty list means everything is fine. The editor hook is a thin OnValidate wrapped in UNITY_EDITOR. It logs each sentence with Debug.LogWarning and passes the component as context, so clicking the message highlights the object. This needs System.Collections.Generic, which the file does not import yet, so I add that using above UnityEngine.

The three string groups all need the same rule: every value is non-empty and no two are equal. One private static helper handles it. It takes parallel arrays of human-readable labels and values. It reports each blank or whitespace-only value once and then skips it. For each remaining value it compares against every later value with ordinal equality, and each equal pair is reported once with both labels named. Because the inner loop starts at i + 1, a pair is never reported twice. Because blanks are skipped, several cleared fields give one "is empty" line each instead of a pile of duplicate pairs as well. I use string.IsNullOrWhiteSpace, since a name made only of spaces is as useless as an empty one. I compare ordinally and case-sensitively because the rest of the code appends and sends these strings as they are, and nothing suggests it matches them case-insensitively.

I keep the groups separate. Event names are checked among event names, suffixes among suffixes, and the element keys together with the teleporter key. The teleporter key joins the element keys because its tooltip says the same player and companion code uses it, so a clash there is just as real. I considered checking composed companion events such as key plus suffix against the global event names. The ability keys actually passed in come from elsewhere, though. UsableEntity uses an enum's ToString, which may differ from the element keys. I also don't want to rely on how the StringIntDictionary can be enumerated when this file only ever uses ContainsKey and its indexer. So that cross-check stays out, and the unlock dictionary is left alone.

Take two examples. Suppose Fire Element Key is set to "water" while Water Element Key keeps its default. Today nothing happens, and both properties return "water". With the check in place, the list holds "Water Element Key and Fire Element Key share the value "water".", and the editor shows that as a warning. Now suppose the started suffix is cleared. Today GetCompanionAbilityStartedEvent("water") returns "water". That still happens, since reporting changes no value, but the warning "Companion Ability Anim Started Event Suffix is empty." appears as soon as the field is cleared.

Several comments need updating to match. The top-of-file summary should say that inspector values are now checked and reported without being altered. The comment on the event names should say that collisions and blanks are reported. The suffix comment should explain why an empty or repeated suffix is flagged. The laser comment should mention the lower bound. The DieIfLowerThanThisAltitude summary should note the at-or-above-zero warning. I also add a short summary ahead of the element key block, where the properties and fields sit in a confusing order, and one ahead of the exploration header that states what the pickup values must satisfy.

There is one detail to confirm. Unity calls OnValidate by name through reflection. MonoSingleton probably doesn't declare its own OnValidate, but that still has to be checked. If it declares a virtual one, my private method would hide it and trigger a compiler warning, and I would then chain to the base instead.

Tests should pin down several things. A freshly added component with default values must return an empty list. Setting two event names equal must produce exactly one sentence that names both labels. Clearing two suffixes must produce two "is empty" sentences and no pair sentence. A whitespace-only key must count as empty. Setting LaserMaxPowerLevel to 0, SmoothTime to 0 or DieIfLowerThanThisAltitude to 0 must each add one sentence. After any of these, the matching getters and the GetCompanionAbility…Event methods must return the same values as before, so no caller notices a difference except the new warnings.

@@ -5,7 +5,10 @@
  * through a get-only property, so other code reads the values and only the inspector sets them.
  * Companion ability event names are built on demand by appending a configured suffix to an ability
  * key. Unlock cube counts are looked up by ability key, with 0 as the fallback.
+ * The inspector values are checked for empty or colliding names and for unusable numbers; each
+ * problem is reported as an editor warning and the value itself is left exactly as entered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -38,7 +41,8 @@
     /// <summary>
     /// Event names are plain strings, so senders and listeners going through EventManager only
     /// match while they use the same value; renaming one in the inspector changes what both sides
-    /// exchange.
+    /// exchange. Two event names sharing a value, or an empty one, is reported as a problem because
+    /// unrelated senders and listeners would then be crossed.
     /// </summary>
     public string FadingOutStartEvent { get { return m_FadingOutStartEvent; } }
     [Header("Events Used by Code")]
@@ -97,7 +101,8 @@
     
     /// <summary>
     /// The three suffixes below are appended to an ability key by the GetCompanionAbility...Event
-    /// methods to form per-ability event names.
+    /// methods to form per-ability event names. An empty suffix, or two equal suffixes, would give
+    /// two of those events the same name for every ability, so both cases are reported.
     /// </summary>
     [Tooltip("Event sent as soon as we click the ability icon")]
     [SerializeField]
@@ -111,6 +116,10 @@
     [SerializeField]
     protected string m_CompanionAbilityUseableUsedEventSuffix = "_Used";
     
+    /// <summary>
+    /// The five element keys and the teleporter key are used as plain strings by the charging plates,
+    /// the player and the companion, so each must be non-empty and differ from all the others.
+    /// </summary>
     public string VoidElementKey { get { return m_VoidElementKey; } }
     [Header("Elemental Keys")]
     [Tooltip("Water Element Key string used by the charging plates and the companion.")]
@@ -150,6 +159,10 @@
     [SerializeField]
     protected float m_DieIfLowerThanThisAltitude = -16.0f;
     
+    /// <summary>
+    /// Exploration pickup motion: the distance must be positive to keep the item in front of the
+    /// camera, and the smooth time positive for the animation to have a duration.
+    /// </summary>
     [Header("Exploration")]
     [Tooltip("The distance the Exploration Item will be from the camera after pickup.")]
     [SerializeField]
@@ -180,6 +193,7 @@
 
     /// <summary>
     /// Upper bound for laser power levels, 5 by default, read through LaserMaxPowerLevel.
+    /// A value below 1 leaves no usable power level and is reported.
     /// </summary>
     [Header("Laser")]
     [Tooltip("Color of this object according to the required power level")]
@@ -228,7 +242,129 @@
 
     /// <summary>
     /// Reads the threshold declared with the exploration settings. Its default of -16 is eight cube
-    /// heights below zero, since CubeHeight is 2.
+    /// heights below zero, since CubeHeight is 2. A threshold at or above zero is reported, since
+    /// entities standing on a ground layer of cubes could then be disabled.
     /// </summary>
     public float DieIfLowerThanThisAltitude { get { return m_DieIfLowerThanThisAltitude; } }
+
+    /// <summary>
+    /// Collects every inconsistency in the inspector values as one readable sentence per problem.
+    /// An empty list means the configuration is coherent. Values are only inspected, never
+    /// corrected, so what the inspector holds stays exactly as entered.
+    /// </summary>
+    public List<string> CollectConfigurationProblems()
+    {
+        List<string> problems = new List<string>();
+
+        string[] eventLabels =
+        {
+            "Fading Out Start Event", "Fading In Start Event", "Fading Out End Event", "Fading In End Event",
+            "Level Started Event", "Level Ended Event", "Section Completed Event", "Wait For MC To Stop Moving Event"
+        };
+        string[] eventNames =
+        {
+            m_FadingOutStartEvent, m_FadingInStartEvent, m_FadingOutEndEvent, m_FadingInEndEvent,
+            m_LevelStartedEvent, m_LevelEndedEvent, m_SectionCompletedEvent, m_WaitForMCtoStopMovingEvent
+        };
+        CheckNamesAreFilledAndDistinct(problems, eventLabels, eventNames);
+
+        string[] suffixLabels =
+        {
+            "Companion Ability Icon Clicked Event Suffix",
+            "Companion Ability Anim Started Event Suffix",
+            "Companion Ability Useable Used Event Suffix"
+        };
+        string[] suffixes =
+        {
+            m_CompanionAbilityIconClickedEventSuffix,
+            m_CompanionAbilityAnimStartedEventSuffix,
+            m_CompanionAbilityUseableUsedEventSuffix
+        };
+        CheckNamesAreFilledAndDistinct(problems, suffixLabels, suffixes);
+
+        string[] keyLabels =
+        {
+            "Water Element Key", "Fire Element Key", "Wind Element Key",
+            "Earth Element Key", "Void Element Key", "Teleporter Key"
+        };
+        string[] keys =
+        {
+            m_WaterElementKey, m_FireElementKey, m_WindElementKey,
+            m_EarthElementKey, m_VoidElementKey, m_TeleporterKey
+        };
+        CheckNamesAreFilledAndDistinct(problems, keyLabels, keys);
+
+        if (m_VoidShootDistance < 1)
+        {
+            problems.Add("Void Shoot Distance is " + m_VoidShootDistance + "; the Companion needs at least 1 to reach any target.");
+        }
+
+        if (m_DistanceFromCamera <= 0.0f)
+        {
+            problems.Add("Distance From Camera is " + m_DistanceFromCamera + "; a picked up Exploration Item would sit at or behind the camera.");
+        }
+
+        if (m_SmoothTime <= 0.0f)
+        {
+            problems.Add("Smooth Time is " + m_SmoothTime + "; the pickup animation needs a positive duration.");
+        }
+
+        if (m_LaserMaxPowerLevel < 1)
+        {
+            problems.Add("Laser Max Power Level is " + m_LaserMaxPowerLevel + "; at least one power level is required.");
+        }
+
+        if (m_IconButtonLineFirstLength < 0.0f || m_IconButtonLineSecondLength < 0.0f)
+        {
+            problems.Add("Icon Button Line lengths must not be negative (first " + m_IconButtonLineFirstLength
+                + ", second " + m_IconButtonLineSecondLength + ").");
+        }
+
+        if (m_DieIfLowerThanThisAltitude >= 0.0f)
+        {
+            problems.Add("Die If Lower Than This Altitude is " + m_DieIfLowerThanThisAltitude
+                + "; entities standing on the ground layer of cubes could be disabled.");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Reports each empty or whitespace-only value once, and each pair of non-empty values that are
+    /// equal under an ordinal comparison once, naming both labels.
+    /// </summary>
+    private static void CheckNamesAreFilledAndDistinct(List<string> problems, string[] labels, string[] values)
+    {
+        for (int i = 0; i < values.Length; ++i)
+        {
+            if (string.IsNullOrWhiteSpace(values[i]))
+            {
+                problems.Add(labels[i] + " is empty.");
+                continue;
+            }
+
+            for (int j = i + 1; j < values.Length; ++j)
+            {
+                if (values[i] == values[j])
+                {
+                    problems.Add(labels[i] + " and " + labels[j] + " share the value \"" + values[i] + "\".");
+                }
+            }
+        }
+    }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Called by the editor whenever a value changes in the inspector; turns each collected problem
+    /// into a warning pointing at this object, so a bad value is noticed before play.
+    /// </summary>
+    private void OnValidate()
+    {
+        List<string> problems = CollectConfigurationProblems();
+        for (int i = 0; i < problems.Count; ++i)
+        {
+            Debug.LogWarning("GlobalParameters: " + problems[i], this);
+        }
+    }
+#endif
 }
